The connector tests say too little about what happens to an order once it closes. A filled buy is checked only for its status, a cancelled sell likewise, and a refused order is said to leave nothing placed without anything checking it. No sell ever deals against a resting bid, and no closed order is cancelled a second time. Please extend the existing scenarios to cover dealt amounts and prices, frozen and released funds, the state of the book, and repeat cancels, so that wrong fills or stuck balances cannot pass unnoticed. Keep every present check.

The matching scenario follows orders up to the moment they close and then mostly stops looking. The filled buy is read back with a single comparison of its status to "2", and the sell after its cancel with a single comparison to "-1". The partly filled sell just above gets much better treatment: its price, amount, deal_amount and avg_price are all compared. So the weakest checks sit on the closed states, where a caller most needs to know what was actually dealt.

The buy shows the gap well. It is limited at 101 and deals against the sell resting at 100. If the connector returned avg_price "101" for it, the present line would still pass, because it sees only "2". With the fuller comparison, the expected values are "2", "0.5" and "100", so a connector that hands back the limit price as the average fails at once. I leave the order's own price out of that comparison, since the point here is the deal and not the echoed request.

Funds have the same blind spot. The LTC holding is read only after the sell is cancelled, where 10000 free and 0 frozen is expected. A connector that never reported a frozen amount for LTC would satisfy that. Reading the balance before the cancel as well pins 9998.5 free and 1.5 frozen, since 0.5 of the 2 is already dealt and came back to the same account through the buy. The later reading then proves a release, not just a total. After the cancel I also want the 0.5 dealt at 100 to survive on the order, and the ask side of the book to be empty.

The scenario also needs a deal in the other direction. A sell at 80 for 0.5 against the open bid of 1 at 90 should deal at 90, leaving the bid at status "0" with "0.5" dealt and 45 USDT frozen. Today nothing sends such an order, so a mistake that only affects incoming sells goes unseen. I place this after the candle assertion on purpose: that line expects open and close at 100 with 0.5 traded, and an earlier second deal would change what it reads. I do not read a second candle, because the two deals could fall on either side of a minute boundary and the check would become unreliable.

Once the bid is cancelled, every order in the scenario is closed, two by cancel and two by a full deal. Cancelling each of them again should give "false" with the text about an invalid order id or an order already closed. That wording names both situations, so I expect one message for all four, though the stand-in's handling of a fully dealt order still has to be confirmed by running it. Afterwards the buy must still read "2", the bid side must be empty, and both currencies must be entirely free. Those last readings catch a repeat cancel that refunds money twice.

In the error scenario, a comment says that the side "bye" places no order, but the line beneath it compares only the status with "-1". The sell of 5000 that is turned down for low balance is likewise compared only on its status and its error text. I back the claim with an empty eth_usdt book on both sides and an untouched USDT holding of 1000000 free and 0 frozen. I check USDT and not ETH because the opening ETH holding is not stated in these lines, and I would rather not guess a number.

I considered a separate test for closed orders. The file's comment says each step reads the state that earlier orders left, and the sell, the buy and the bid are already there in exactly the states I need. Rebuilding them elsewhere would repeat the setup for no new coverage. The cost is that an early failure hides later steps, which is already how this scenario works.

Amounts and averages are compared as strings, as the resting order's are, so the text form stays pinned too. Quantities of 0.5 at whole prices keep those strings short and free of rounding questions. The opening comment should also mention closed and refused orders, so that it describes what the scenarios now cover.

@@ -1,7 +1,9 @@
 /*
  * Each test drives the Gateio connector, built by StandIn.Connect, through order matching, depth,
  * ticker, order lookup, cancel, balances and one candle. The error test checks that exchange error
- * texts come back as failure results. Each step reads the state that the earlier orders left.
+ * texts come back as failure results and that refused orders leave nothing behind. Closed orders are
+ * read back with what they dealt, and their funds must be free again. Each step reads the state that
+ * the earlier orders left.
  */
 using Xunit;
 
@@ -30,11 +32,18 @@
             // Unlike several other connectors, a partly filled order reports status "0" here. It
             // still shows 0.5 dealt at an average of 100.
             Assert.Equal(("0", "100", "2", "0.5", "100"), (resting.status, resting.price, resting.amount, resting.deal_amount, resting.avg_price));
-            Assert.Equal("2", api.orderinfo("ltc_usdt", buy.data).status);
+            // The buy was limited at 101 but dealt at the 100 of the resting sell.
+            var filled = api.orderinfo("ltc_usdt", buy.data);
+            Assert.Equal(("2", "0.5", "100"), (filled.status, filled.deal_amount, filled.avg_price));
+            // The unsold 1.5 stays frozen until the sell is cancelled.
+            Assert.Equal((10000m - 1.5m, 1.5m), StandIn.Holding(api.get_balance(), "LTC"));
 
             var cancel = api.cancel_order("ltc_usdt", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
-            Assert.Equal("-1", api.orderinfo("ltc_usdt", sell.data).status);
+            // The cancel takes the rest off the book but keeps what was already dealt.
+            var cancelled = api.orderinfo("ltc_usdt", sell.data);
+            Assert.Equal(("-1", "0.5", "100"), (cancelled.status, cancelled.deal_amount, cancelled.avg_price));
+            Assert.Empty(api.depth("ltc_usdt", "5").asks);
 
             var balances = api.get_balance();
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
@@ -45,6 +54,27 @@
             // The single fill of 0.5 at 100 makes one candle. Here vol and amount both read 0.5,
             // the base amount.
             Assert.Equal((100m, 100m, 0.5m, 0.5m), (candle.open, candle.close, candle.vol, candle.amount));
+
+            // A sell priced below the open bid of 1 deals at the bid's 90 and leaves half of the bid.
+            var hit = api.trade("ltc_usdt", "sell", "80", "0.5");
+            Assert.Equal("0", hit.status);
+            var sold = api.orderinfo("ltc_usdt", hit.data);
+            Assert.Equal(("2", "0.5", "90"), (sold.status, sold.deal_amount, sold.avg_price));
+            var halfBid = api.orderinfo("ltc_usdt", bid.data);
+            Assert.Equal(("0", "0.5", "90"), (halfBid.status, halfBid.deal_amount, halfBid.avg_price));
+            Assert.Equal((1000000m - 45m, 45m), StandIn.Holding(api.get_balance(), "USDT"));
+
+            Assert.Equal("true", api.cancel_order("ltc_usdt", bid.data).result);
+            // All four orders are closed now, two by a cancel and two by a full deal.
+            foreach (var closed in new[] { sell.data, buy.data, bid.data, hit.data })
+            {
+                var again = api.cancel_order("ltc_usdt", closed);
+                Assert.Equal(("false", "Error: invalid order id or order is already closed"), (again.result, again.error));
+            }
+            Assert.Equal("2", api.orderinfo("ltc_usdt", buy.data).status);
+            Assert.Empty(api.depth("ltc_usdt", "5").bids);
+            Assert.Equal((10000m, 0m), StandIn.Holding(api.get_balance(), "LTC"));
+            Assert.Equal((1000000m, 0m), StandIn.Holding(api.get_balance(), "USDT"));
         }
 
         [Fact]
@@ -59,6 +89,11 @@
             // The side "bye" is not a valid side, so the trade fails with "-1" and no order is
             // placed.
             Assert.Equal("-1", api.trade("eth_usdt", "bye", "10", "1").status);
+            // Neither refused order reached the book or froze any USDT.
+            var depth = api.depth("eth_usdt", "5");
+            Assert.Empty(depth.asks);
+            Assert.Empty(depth.bids);
+            Assert.Equal((1000000m, 0m), StandIn.Holding(api.get_balance(), "USDT"));
             Assert.Null(api.orderinfo("eth_usdt", "999999"));
             var cancel = api.cancel_order("eth_usdt", "999999");
             // A failed cancel carries the exchange's message in error.
